The box tests only check a single push and a refused one. They never check that a refused push leaves the player and the box where they were. They also never push a box more than once, so a box that stops after one push would pass. Both cases should be covered.

PlayerPushesABox loads the row "P-B-oxxxT". Clicking 62 pushes the box from 62 onto 64, and the test checks the player's and the box's positions. Clicking 64 then asks for a push onto 66, which is not a cell. The only check on that refused push is that the view still reads "steps: 19". If the game moved the player onto the box's cell without charging a step, or shifted the box somewhere, the test would still pass. The first test shows the pattern I want: after a refused move it checks both the step count and PosID.

I will make the refused push as strict as that refused move. After the "steps: 19" check I will assert that Board.player.PosID is still 62 and Board.AllBoxes[0].PosID is still 64. These values are the ones the test already checks after the first push, so this only says that "refused" means nothing moved.

A box should also keep being pushable. For that I will add a separate test rather than extend the existing one, because the existing row has no room. The row "P-B-o-oxT" has nine characters, like the existing box row. It places the player on 60, the box on 62, chained empty cells on 64 and 66, and the exit on 68 behind a gap at 67. Two clicks, 62 then 64, should leave the player on 64, the box on 66, and "steps: 18" in the view, since each push costs one step as in the first push. The test also checks CellStatus on the cells: 62 is Empty once both have moved past it, and 66 is Box. A stale whoOn on a cell left behind is the kind of bookkeeping slip a single push never reveals.

I avoid pushing the box a third time, against the unchained exit. What happens there depends on how the exit cell is treated, and no current test pins that down. I also do not check the status of the player's cell, because the only statuses this file uses are Empty, Box and Hidden.

@@ -57,8 +57,24 @@
             Assert.Equal(64, Board.AllBoxes[0].PosID);
             Assert.Equal(CellStatus.Box, Cell(64).whoOn);
             // There is no cell 66 behind the box, so this push is refused. The count stays at 19
-            // from the first push.
+            // from the first push, and neither the player nor the box moves.
             Assert.Contains("steps: 19", Run("click 64"));
+            Assert.Equal(62, Board.player.PosID);
+            Assert.Equal(64, Board.AllBoxes[0].PosID);
+        }
+
+        [Fact]
+        public void PlayerPushesABoxTwiceAlongARow()
+        {
+            Load("0+0", new[] { "P-B-o-oxT" });
+
+            // Each push moves the box one cell on and costs one step: 20 - 2 = 18.
+            string view = Run("click 62", "click 64");
+            Assert.Contains("steps: 18", view);
+            Assert.Equal(64, Board.player.PosID);
+            Assert.Equal(66, Board.AllBoxes[0].PosID);
+            Assert.Equal(CellStatus.Empty, Cell(62).whoOn);
+            Assert.Equal(CellStatus.Box, Cell(66).whoOn);
         }
 
         [Fact]
